Three compare types, In, BitOn and FileExists, are declared on Condition.CompareTypes, but no Compare overload handles them. A condition built with one of them always fails, or always passes once Negate is set. A numeric or date In condition whose compare value is a delimited list throws before it ever compares.

These types should work. In should match a value against a list given as one delimited string, for text, numbers and dates. BitOn should test integer flags. FileExists should check that a path names an existing file.

Filters that rely on these types currently give wrong answers and no error.

The enum documentation says what each Compare overload supports. The string overload handles StartsWith, EndsWith, Contains, Equals, Empty and Len. The decimal overload handles Empty, Equals, the four ordering types and Range. The DateTime overload handles Equals and the four ordering types. The enum itself also lists FileExists, In and BitOn, and nothing reads them. Each overload starts with ok set to false and switches on m_compare with no default, so for these three types ok stays false and only Negate can flip it. Anyone who builds Condition.Create(CompareTypes.In, ...) gets a filter that silently rejects everything, or accepts everything with CreateNot. That is worse than an exception.

In the decimal and DateTime overloads it is worse still. Each loop iteration first converts the compare value with System.Convert.ToDecimal or System.Convert.ToDateTime, and only then switches. For In, the natural compare value is a list such as "1;2;3", and that conversion throws a FormatException before the switch is reached.

First I need to decide what In means, because the constructor already spreads an array compare value into Values, and the loop stops at the first match. Equals with an array therefore already behaves as "equals any of". In has to add something beyond that, and the file suggests what. ValuesText joins the compare values with Environment.NewLine, and filter definitions are probably stored as text. So In should accept a single string holding the list: split it on ';' and on line breaks, trim each entry, drop empty ones, and test each entry for equality. A compare value that is not a string, including null, counts as a single entry. An array of compare values still works, because each array element goes through the same split.

I deliberately leave ',' out of the separators. Numbers pass through Convert.ToDecimal, which parses with the current culture, and in cultures with a decimal comma "1,5" would be cut in half. I use a private static iterator for the split so all three overloads share one definition.

For strings, In compares each entry with InvariantCultureIgnoreCase, matching the rule in the string overload's doc that every check ignores case. A null entry becomes "" through Convert.ToString, as the constructor doc already promises for null compare values. For decimals, each entry is converted with Convert.ToDecimal, the same conversion the overload already uses, so null becomes 0. For dates, each entry goes through Convert.ToDateTime and then Valuepart, so In respects the ValuePart truncation just like Equals. The ValuePart doc, which says the truncation applies to both sides in Compare(DateTime), stays true.

The up-front conversion has to skip In, because the list string would throw there. In the decimal overload I keep the conversion for every other type, including Range. That conversion is useless for Range, but today an unconvertible Range compare value throws, and I do not want to change that. Only In gets cValue left at 0, and I rewrite the comment above the conversion to say so. In the DateTime overload, cValue becomes DateTime.MinValue for In and is computed as before for every other type.

BitOn only makes sense for numbers, so it goes into the decimal overload, which every numeric type already reaches by widening. I treat the value and the compare value as integer bit sets, truncating any fraction, and pass when every bit of the mask is set in the value. A mask of 0 would make (bits & 0) == 0 true for every value, which would match anything. I reject it instead, so BitOn with a null or 0 compare value never passes. Casting a decimal outside the long range throws OverflowException. I accept that, just as CreateRange(double) accepts an overflowing cast.

FileExists belongs in the string overload. The value is the path. A non-empty compare value is treated as a folder to combine with the value, and an empty one, including the "" that a null compare value becomes, means the value is checked on its own. If the value is rooted, Path.Combine keeps it unchanged, which is the right behaviour. A null or blank value returns false rather than throwing. The string overload doc currently says value must not be null except for Empty, so I extend that to FileExists. File.Exists already returns false for bad or inaccessible paths. Path.Combine can throw ArgumentException on illegal characters on some runtimes, so I catch exactly that and return false. This needs System.IO in the using list.

I also rewrite the enum summary so that it lists the new support per overload. I add short summaries on the three members so a caller can see the list separators and the zero-mask rule without reading the switch.

Here is one example under the present lines and the new ones. Take Condition.Create(CompareTypes.In, "ab; cd") and the string value "CD". Today the switch has no In case, so the result is false. With the change, the list becomes "ab" and "cd", the second matches ignoring case, and the result is true. With CreateNot, the result is true today for every value. After the change it is true only for values matching neither entry, the same OR-then-negate order the Equals comment describes.

A second example: Condition.Create(CompareTypes.In, "1;2;3") compared with the Int32 value 2. Today Convert.ToDecimal("1;2;3") throws. Afterwards the result is true. And Condition.Create(CompareTypes.BitOn, 4) against 6 gives false today and true afterwards, because 6 & 4 is 4. Against 3 it gives false, because 3 & 4 is 0.

The ConditionSet and ConditionExtensions paths need no change, since they dispatch by value type into these same overloads. Every other compare type keeps its exact behaviour and exceptions.

Tests should cover the following. In for strings, with separators, whitespace and mixed case. In for numbers, with a value outside the list. In for dates under ValuePart.Month. In combined with Negate. BitOn with a zero mask, with a fractional value, and with a mask whose bits are only partly set. FileExists with and without a folder compare value, with a blank value, and with an unusable path. Range and Equals results should stay unchanged for the existing cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace TORLATIX.Core
@@ -173,9 +174,10 @@
     {
         /// <summary>
         /// Each Compare overload handles only some of these. The string overload handles
-        /// StartsWith, EndsWith, Contains, Equals, Empty and Len. The decimal overload handles
-        /// Empty, Equals, the four ordering types and Range. The DateTime overload handles Equals
-        /// and the four ordering types. Any unhandled type gives false, or true when Negate is set.
+        /// StartsWith, EndsWith, Contains, Equals, Empty, Len, In and FileExists. The decimal
+        /// overload handles Empty, Equals, the four ordering types, Range, In and BitOn. The
+        /// DateTime overload handles Equals, the four ordering types and In. Any unhandled type
+        /// gives false, or true when Negate is set.
         /// </summary>
         public enum CompareTypes
         {
@@ -190,8 +192,21 @@
             LowerEquals,
             Range,
             Len,
+            /// <summary>
+            /// Passes when the value names an existing file. A non-empty compare value is used as
+            /// the folder the value is combined with. A null or blank value never passes.
+            /// </summary>
             FileExists,
+            /// <summary>
+            /// Equality against a list. A string compare value is split on ';' and line breaks,
+            /// each entry is trimmed and empty entries are skipped. Any other compare value is a
+            /// single entry.
+            /// </summary>
             In,
+            /// <summary>
+            /// Integer bit test. Passes when every bit of the compare value is set in the value.
+            /// Fractions are truncated and a mask of 0 never passes.
+            /// </summary>
             BitOn,
         }
 
@@ -325,9 +340,57 @@
         #endregion Priprava hodnot na porovnanie.
 
 
+        #region List, bit and file helpers (In, BitOn, FileExists).
+        private static readonly char[] s_listSeparators = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a string compare value into its trimmed, non-empty entries. Any other compare
+        /// value, including null, is returned as a single entry.
+        /// </summary>
+        private static IEnumerable<object> ListItems(object compareTo) {
+            string text = compareTo as string;
+            if (text == null) {
+                yield return compareTo;
+                yield break;
+            }
+            foreach (string item in text.Split(s_listSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0) yield return trimmed;
+            }
+        }
+
+
+        /// <summary>
+        /// Both sides are truncated to whole numbers. With value 6 and mask 4 the result is true,
+        /// with value 3 and mask 4 it is false. A mask of 0 gives false.
+        /// </summary>
+        private static bool BitsOn(decimal value, decimal mask) {
+            long bits = (long)decimal.Truncate(value);
+            long maskBits = (long)decimal.Truncate(mask);
+            if (maskBits == 0) return false;
+            return ((bits & maskBits) == maskBits);
+        }
+
+
+        /// <summary>
+        /// A blank folder checks the value alone. A path that cannot be combined gives false.
+        /// </summary>
+        private static bool PathExists(string value, string folder) {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            try {
+                string path = string.IsNullOrWhiteSpace(folder) ? value : Path.Combine(folder, value);
+                return File.Exists(path);
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
+        #endregion List, bit and file helpers.
+
+
         /// <summary>
         /// Every check ignores case, using the invariant culture. value must not be null except for
-        /// Empty.
+        /// Empty and FileExists.
         /// </summary>
         public bool Compare(string value) {
             bool ok = false;
@@ -340,6 +403,8 @@
                     case CompareTypes.Contains: ok = (value.IndexOf(cValue, StringComparison.InvariantCultureIgnoreCase) >= 0); break;
                     case CompareTypes.Equals: ok = value.Equals(cValue, StringComparison.InvariantCultureIgnoreCase); break;
                     case CompareTypes.Empty: ok = string.IsNullOrWhiteSpace(value); break;
+                    case CompareTypes.In: ok = ListItems(compareTo).Any(item => value.Equals(System.Convert.ToString(item), StringComparison.InvariantCultureIgnoreCase)); break;
+                    case CompareTypes.FileExists: ok = PathExists(value, cValue); break;
                     // Len reads RangeFrom and RangeTo, which only CreateRange or the setters fill
                     // in. With RangeFrom 3 and RangeTo 0, "abcd" passes because its length 4 is at
                     // least 3. When both bounds are 0, it always fails.
@@ -394,13 +459,19 @@
             bool ok = false;
 
             foreach (object compareTo in Values) {
-                // Runs for every compare type, including Range where cValue is not used. A compare
-                // value that cannot convert to decimal throws here.
-                decimal cValue = (decimal)System.Convert.ToDecimal(compareTo);
+                // Runs for every compare type except In, including Range where cValue is not
+                // used. In converts each list entry on its own instead. A compare value that
+                // cannot convert to decimal throws here.
+                decimal cValue = 0;
+                if (m_compare != CompareTypes.In)
+                    cValue = (decimal)System.Convert.ToDecimal(compareTo);
                 switch (m_compare) {
                     // For numbers, Empty never matches.
                     case CompareTypes.Empty: ok = false; break;
                     case CompareTypes.Equals: ok = value.Equals(cValue); break;
+                    // Each entry converts like a single compare value, so a null entry counts as 0.
+                    case CompareTypes.In: ok = ListItems(compareTo).Any(item => value == (decimal)System.Convert.ToDecimal(item)); break;
+                    case CompareTypes.BitOn: ok = BitsOn(value, cValue); break;
                     case CompareTypes.Grater: ok = (value > cValue); break;
                     case CompareTypes.GraterEquals: ok = (value >= cValue); break;
                     case CompareTypes.Lower: ok = (value < cValue); break;
@@ -430,9 +501,12 @@
             DateTime cmpValue = Valuepart(value);
 
             foreach (object compareTo in Values) {
-                DateTime cValue = Valuepart(System.Convert.ToDateTime(compareTo));
+                // In converts and truncates each list entry on its own, so the whole compare value
+                // is converted only for the other types.
+                DateTime cValue = (m_compare == CompareTypes.In) ? DateTime.MinValue : Valuepart(System.Convert.ToDateTime(compareTo));
                 switch (m_compare) {
                     case CompareTypes.Equals: ok = cmpValue.Equals(cValue); break;
+                    case CompareTypes.In: ok = ListItems(compareTo).Any(item => cmpValue.Equals(Valuepart(System.Convert.ToDateTime(item)))); break;
                     case CompareTypes.Grater: ok = (cmpValue > cValue); break;
                     case CompareTypes.GraterEquals: ok = (cmpValue >= cValue); break;
                     case CompareTypes.Lower: ok = (cmpValue < cValue); break;
